Code assignment only leaves a plain-text record on one of its two routes. When a previous code is sent, a log is written, but it does not say what the server answered. When stored target data is sent instead, nothing is logged at all, even when the server's answer is ignored silently. Every request that reaches the server, on either route, should leave a log that names the route and the server's answer. Two attempts that produce the same log name should both be kept rather than one overwriting the other.

ProcessCodeAssignment has two routes once the calibration family is decrypted and CivClient accepts the server address. With use_new set, it reads a stored target file and calls CivClient.SendTargetCommand. What it does next depends on the c_result:
- On success it writes res.code into Form1.datiiniettore[b].CODICE and label_newcode.
- It maps two failure reasons to fixed placeholder codes.
- When res.code equals the pending string, it saves a pending file and warns the user.
Every branch ends in return, and the comment right before the final return says WriteLogFile runs only for the old-code route. Without use_new, it calls CivClient.SendInjection, compares the answer with three table strings and then always calls WriteLogFile.

That leaves two gaps. First, a target request leaves no plain-text trace. If the result is false, the reason matches neither table constant and the code is not the pending string, nothing happens. The injector data and the label keep what they had, no message appears and no file records that the server was asked. Second, even on the old route, the log records serial, both codes, response time and the sampled points, but not the answer that decided which branch ran. So it cannot tell whether a later target file exists, whether a pending file was written or whether the server refused.

The log itself is written by WriteLogFile with the StreamWriter path constructor, which truncates an existing file. The name is built from a table prefix, ParamDataInj.current_InjectorData.InjectorCode, a separator, DateTime.Now in a table format and a suffix. Two attempts whose formatted time matches therefore share a name, and the second wipes the first. Today only the old route logs, so this rarely matters. Once the target route logs as well, it matters more. The dispatcher calls ProcessCodeAssignment with CODIFICA_INJ for a position and then, probably in a nearby path, again with false when IsInjectorSelected holds. Two logs for the same injector code a moment apart are therefore likely.

The fix I want keeps one log writer for both routes. WriteLogFile gains two parameters: a route name and an outcome string. It writes them as two extra header lines after the response time line and before the blank line and the column header, so the point table below is untouched. The two routes get fixed literals, "TARGET" and "INJECTION", so a reader can tell the files apart at a glance. The old route passes the raw answer string it already compared. The target route passes a string built from the c_result.

For the target route I want the raw answer, not the placeholder that ends up in CODICE. The placeholder is visible on screen already, and the reason number is exactly what is lost when it is mapped to a placeholder. A small private helper, FormatTargetOutcome, joins res.result, res.reason and res.code with the same table separator that WriteLogFile uses between the point columns. Then the outcome line reads like the data lines beneath it. If res.code is null, string concatenation simply yields nothing for that part. The reason is turned to text with ToString, which works whatever its numeric type is.

To log on every target branch without repeating the call four times, I turn the chain of if/return blocks into an if / else if chain and put a single WriteLogFile call before the one remaining return. The checks keep their order: success first, then reason against ConstantTable.GetInt(104), then against ConstantTable.GetInt(4), then the pending string. So the same branch wins for every answer as today, and the same values land in CODICE and label_newcode. The existing comments stay attached to their branches. C# allows comments between a closing brace and else. The comment about the route returning without a log is false after the change, so it is replaced by one that says the attempt is logged with the raw result.

The log needs an old code even on the target route. I pass Form1.datiiniettore[b].OLD_CODICE, the same value the old route passes. It is the code the injector had before this run, so the line labelled with the old-code string stays truthful even though this route did not send it. The new injector code argument is Form1.datiiniettore[b].InjectorCode, again as on the old route.

I open the StreamWriter with the append flag. The constructor still creates the file when it is missing, so a fresh name behaves exactly as before. On a name collision, the second attempt's block follows the first instead of replacing it. Each block ends with only the line break after the last point row, not a blank line, so an appended block starts on a fresh line right after the previous one. The comment above the constructor describes overwriting and has to say the opposite now.

I leave the file name alone, including its use of ParamDataInj.current_InjectorData.InjectorCode rather than the newInjectorCode argument. Whatever collects these logs probably relies on that pattern. I also leave the pending files and the target files alone. Their names and encrypted contents may be read back by other runs or sent on later, so changing them could break saved data. I don't add a message box for unrecognised answers either. Every user message here comes from the string table, and there is no entry for that case. The log is the right place for it.

A failure before the server is contacted stays unlogged. That covers a missing or unreadable calibration file, a rejected server address and an unreadable target file. Those paths return early with their existing messages, and there is no answer to record. The log covers requests that actually went out.

Take an example on the target route where SendTargetCommand returns result false, a reason equal to neither table constant and a code X that is not the pending string. Today the method falls through all checks, hits the final return and leaves no trace. After the change, CODICE and the label still stay as they were and no message appears. A log is written with "Route: TARGET" and an outcome line of "False", the separator, the reason, the separator and X. If the result is true with code C, the injector and label get C as today, and the log's outcome line starts with "True" and ends with C.

On the old route, suppose the answer equals StringTable.GetString(46712). The same message is shown as before, and WriteLogFile still runs afterwards. The file now also holds "Route: INJECTION" and "Outcome: " followed by that answer, between the response time line and the blank line.

A test should pin down several things. Each of the four target branches produces exactly one log with the TARGET route, and the outcome carries the raw reason and code rather than the placeholder. CODICE and label_newcode get the same values as before in each branch. The pending file is still written only for the pending string. An early return on an unreadable target file writes no log. The old route still logs after every answer, with the answer included. Finally, two WriteLogFile calls that produce the same name leave one file holding both blocks in call order.

@@ -3,9 +3,10 @@
  * ProcessCodeAssignment drives the flow: it decrypts a calibration-family file, points CivClient
  * at the board's address, and then takes one of two routes. With use_new set, it sends previously
  * stored target data and writes the returned code into Form1.datiiniettore and the label.
- * Otherwise it sends the old code, saves the server's last target as an encrypted file for later
- * runs, and writes a plain-text log. For some answers, the request is stored as an encrypted file
- * under pathPending.
+ * Otherwise it sends the old code and saves the server's last target as an encrypted file for
+ * later runs. Every request that reaches the server, on either route, is recorded in a plain-text
+ * log together with the route and the server's answer. For some answers, the request is stored
+ * as an encrypted file under pathPending.
  */
 using System;
 using System.IO;
@@ -168,30 +169,29 @@
 				{
 					Form1.datiiniettore[b].CODICE = res.code;
 					label_newcode.Text = res.code;
-					return;
 				}
 				// The two reason checks run in order, and each maps a failure reason to a fixed
 				// placeholder code.
-				if (res.reason == ConstantTable.GetInt(104))
+				else if (res.reason == ConstantTable.GetInt(104))
 				{
 					Form1.datiiniettore[b].CODICE = StringTable.GetString(47026);
 					label_newcode.Text = StringTable.GetString(47026);
-					return;
-				}
-				if (res.reason == ConstantTable.GetInt(4))
+				}
+				else if (res.reason == ConstantTable.GetInt(4))
 				{
 					Form1.datiiniettore[b].CODICE = StringTable.GetString(47059);
 					label_newcode.Text = StringTable.GetString(47059);
-					return;
 				}
 				// For this answer, the whole request is saved as a pending file and the user is
 				// warned.
-				if (res.code == StringTable.GetString(47099))
+				else if (res.code == StringTable.GetString(47099))
 				{
 					SaveCodeDataFile(Form1.SERIAL, datatrg, data_points, fplic, rt, Form1.datiiniettore[b].InjectorCode);
 					MessageBox.Show(StringTable.GetString(46595), StringTable.GetString(46997), (MessageBoxButtons)ConstantTable.GetInt(2), (MessageBoxIcon)ConstantTable.GetInt(66));
 				}
-				// This route returns here, so WriteLogFile runs only for the old-code route.
+				// Whatever the answer, the attempt is logged like the old-code route, with the raw
+				// result, reason and code rather than any placeholder written above.
+				WriteLogFile(Form1.SERIAL, Form1.datiiniettore[b].OLD_CODICE, fplic, data_points, Form1.datiiniettore[b].InjectorCode, rt, "TARGET", FormatTargetOutcome(res));
 				return;
 			}
 			// The old-code route sends the previous code and compares the answer with three table
@@ -224,8 +224,8 @@
 			{
 				MessageBox.Show(StringTable.GetString(46717), StringTable.GetString(46997), (MessageBoxButtons)ConstantTable.GetInt(2), (MessageBoxIcon)ConstantTable.GetInt(66));
 			}
-			// The log is written whatever the answer was.
-			WriteLogFile(Form1.SERIAL, Form1.datiiniettore[b].OLD_CODICE, fplic, data_points, Form1.datiiniettore[b].InjectorCode, rt);
+			// The log is written whatever the answer was, and records that answer.
+			WriteLogFile(Form1.SERIAL, Form1.datiiniettore[b].OLD_CODICE, fplic, data_points, Form1.datiiniettore[b].InjectorCode, rt, "INJECTION", answer);
 		}
 
         /// <summary>
@@ -299,27 +299,31 @@
         }
 
         /// <summary>
-        /// Writes an unencrypted text log to pathTrg. It has header lines for serial, codes and
-        /// response time, then one line per sampled point with press, ET and Qinj separated by a
-        /// table string. Errors are reported through Form1.PrintLogError and not rethrown.
-        /// </summary>
-        private void WriteLogFile(string serial, string oldCode, civfam civfam_data, civdata[] datapoints, string newInjectorCode, int rt)
+        /// Writes an unencrypted text log to pathTrg for one code assignment attempt, from either
+        /// route. It has header lines for serial, codes and response time, then the route taken and
+        /// the server's outcome, then one line per sampled point with press, ET and Qinj separated
+        /// by a table string. When a log with the same name already exists, this attempt is
+        /// appended to it. Errors are reported through Form1.PrintLogError and not rethrown.
+        /// </summary>
+        private void WriteLogFile(string serial, string oldCode, civfam civfam_data, civdata[] datapoints, string newInjectorCode, int rt, string route, string outcome)
         {
             int kh;
             try
             {
-                // The StreamWriter path constructor creates the file or overwrites an existing
-                // one.
+                // Opening in append mode creates the file when it is missing, and keeps an
+                // earlier attempt that produced the same name instead of overwriting it.
                 StreamWriter sw = new StreamWriter(pathTrg + 
 					StringTable.GetString(46845) +
 					ParamDataInj.current_InjectorData.InjectorCode + 
 					StringTable.GetString(45312) +
 					DateTime.Now.ToString(StringTable.GetString(45314)) +
-					StringTable.GetString(45331));
+					StringTable.GetString(45331), true);
                 sw.WriteLine(StringTable.GetString(45351) + serial);
                 sw.WriteLine(StringTable.GetString(45384) + newInjectorCode);
                 sw.WriteLine(StringTable.GetString(45400) + oldCode);
                 sw.WriteLine(StringTable.GetString(45334) + rt.ToString());
+                sw.WriteLine("Route: " + route);
+                sw.WriteLine("Outcome: " + outcome);
                 sw.WriteLine("");
                 sw.WriteLine(StringTable.GetString(45358));
                 // Sampling here starts at an index from one table constant and advances by
@@ -342,6 +346,17 @@
         }
 
         /// <summary>
+        /// Turns the answer to a target command into one log line: the result flag, the reason
+        /// and the code, separated by the same table string as the data point columns.
+        /// </summary>
+        private string FormatTargetOutcome(c_result res)
+        {
+            return res.result.ToString() + StringTable.GetString(45416) +
+                   res.reason.ToString() + StringTable.GetString(45416) +
+                   res.code;
+        }
+
+        /// <summary>
         /// True only when the manufacturer (compared upper-cased) and the code type match table
         /// strings, and the encoding checkbox tied to position h is checked. Six positions each map
         /// to one checkbox through table constants, and any other h gives false.
